A font weight of `lighter` or `bolder` is defined relative to the parent element, but the type offers no way to work out what it comes to. Asking such a value for its number only throws, so every consumer that needs a real weight has to know the CSS stepping rules itself.

Given the parent's weight, the type should yield the absolute weight, following the CSS Fonts Level 4 table for `bolder` and `lighter`. Weights that are already absolute should come back unchanged whatever the parent is. A relative value whose parent is itself still relative should be rejected with a clear argument error. Existing members must keep behaving as they do.

The type can hold two values that mean nothing by themselves. `Lighter` and `Bolder` are both documented as being relative to the boldness of the parent element, and that is where the support for them stops. The relation to the parent is stated in a comment, but no member takes a parent and performs the calculation.

The gap shows as soon as a caller wants a number. `Number` returns the weight for an absolute value, and for anything else it throws an `InvalidOperationException` saying that the value is relative. That is honest, because without a parent there is no answer. It does leave the caller stuck, though: `IsRelative` tells them that they have a keyword to resolve, and nothing tells them how to resolve it.

Code that lays out or renders text probably needs a plain number in the end, so it would have to carry the stepping rules itself. Those rules are easy to get wrong. The obvious guess is to add or subtract 100, but CSS Fonts Level 4 defines a table of ranges instead. Under that table `bolder` inside a 400 parent is 700, not 500, and `lighter` inside a 700 parent is 400, not 600. This knowledge belongs next to the two keywords.

I therefore want a public instance method, `Resolve`, that takes the parent's `FontWeight` and returns an absolute `FontWeight`. Returning the same type rather than a bare `ushort` matters, because the result of one element is the parent of the next. A caller walking down a tree can pass each result straight into the next call, and can still read `Number` or `Value` from it whenever needed.

I considered making `Number` itself more lenient, for example by letting it assume a parent of 400 for relative values. I reject that. It would silently give a wrong weight for any `bolder` nested in bold text, and it would change an exception that existing callers may depend on. `Number` keeps throwing exactly as it does today, and I only leave a comment at the throw that points to `Resolve`.

The table reduces to a few comparisons in each direction. For `bolder`, an inherited weight below 350 gives 400, below 550 gives 700, below 900 gives 900, and anything from 900 up stays as it is. For `lighter`, an inherited weight below 100 stays as it is, below 550 gives 100, below 750 gives 400, and everything above that gives 700. The table has more rows than this, but neighbouring rows with the same outcome in one direction collapse into one comparison.

The two ends of the scale deserve care, because there the keyword must not move the weight the wrong way. With a parent of 950, `bolder` has to remain 950, since returning 900 would make the text thinner. With a parent of 50, `lighter` has to remain 50, since returning 100 would make it heavier. Both helpers return the inherited number itself in those ranges. A parent of exactly 100 with `lighter` gives 100, which is also no change.

Take `Bolder` with a parent that is the zero-filled default value. Today `Bolder.Number` throws, and the caller has nothing else to ask. With the new method, the parent's `Number` is 400, because a stored weight of zero is read as 400. The bolder helper finds that 400 is not below 350 but is below 550, so it returns 700. `FromNumber` shifts 700 left by six bits, which is 44800, the same bits as the `Bold` constant. The result therefore equals `Bold`.

Now take `Lighter` with `Bold` as the parent. Today `Lighter.Number` throws in the same way. Under the new lines the inherited number is 700, which is not below 550 but is below 750, so the helper returns 400 and the result carries the bits of `Normal`. Applying `Lighter` again with that result as the parent gives 100, which shows how nested elements chain.

An absolute value does not depend on its parent at all, so `Resolve` returns `this` before it looks at the argument. This lets a caller run every element through the same call without testing `IsRelative` first. It also means that an absolute weight is accepted even when the parent passed in is still relative. I think that is right, because the answer is fully known in that case, and the doc comment says so.

A relative value with a relative parent is different, because there is no number to start from. If I did nothing, `parent.Number` would throw an `InvalidOperationException` about "this" instance, which would point at the wrong object from the caller's point of view. An `ArgumentException` naming `parent`, with the parent's keyword in the message, says what happened. Treating such a parent as 400 would hide the mistake of resolving elements in the wrong order.

The root element has no parent, and CSS has it inherit the initial value, which is `normal`. I do not add a separate overload for that. Passing `Normal` states the intent in one word, and the default value works as well, as the first example shows. A sentence in the doc comment is enough to settle the question for callers.

Inside the method, the choice of direction relies on `RelativeValue`, which gives 1 for `Lighter` and 2 for `Bolder`. Absolute values have already returned by then, so a single test for 1 is sufficient. I name the four weights that the table can step to as private constants, because 400 and 700 appear in both helpers. The range limits stay as literals in the comparisons, where they read directly against the table in the doc comment. The stored bit layout is not touched.

Tests should pin the limits on both sides, since an off-by-one in a comparison is the likeliest error. For `Bolder` that means parents of 349 and 350, 549 and 550, and 899 and 900. For `Lighter` it means 99 and 100, 549 and 550, and 749 and 750. Beyond those, a test should cover the unchanged ends at 50 and 950, the default value as a parent, an absolute value with a relative parent coming back equal to itself, and the `ArgumentException` for `Bolder` inside `Lighter`. One more check should confirm that `Bolder.Number` still throws.

@@ -37,10 +37,16 @@
         /// <summary>
         /// Boldness value is relative to the boldness of the parent element
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Resolve"/> to get the absolute weight for a known parent
+        /// </remarks>
         public static readonly FontWeight Lighter = new FontWeight(0b_0000_0000_0001_0000);
         /// <summary>
         /// Boldness value is relative to the boldness of the parent element
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Resolve"/> to get the absolute weight for a known parent
+        /// </remarks>
         public static readonly FontWeight Bolder = new FontWeight(0b_0000_0000_0010_0000);
         // (16 == 0b0001_0000), and (32 == 0b0010_0000)
 
@@ -52,6 +58,12 @@
         /// <c>Bold</c>, or <c>700</c>
         /// </summary>
         public static readonly FontWeight Bold = new FontWeight(0b_1010_1111_0000_0000); // (700 << 6)
+
+        // Weights that 'lighter' and 'bolder' can step to, see the table at Resolve
+        private const ushort StepThin = 100;
+        private const ushort StepNormal = 400;
+        private const ushort StepBold = 700;
+        private const ushort StepBlack = 900;
 
         private byte RelativeValue
         {
@@ -82,6 +94,8 @@
                     if (Weight <= 0) return 400;
                     return Weight;
                 }
+                // A relative value has no number of its own. Resolve gives an absolute value
+                // when the weight of the parent element is known.
                 throw new InvalidOperationException(string.Format("Instance of this Font-weight property has a relative value '{0}', which is not an absolute", Value));
             }
         }
@@ -95,6 +109,10 @@
             get { return RelativeValue == 0; }
         }
 
+        /// <summary>
+        /// Says if the value is a keyword 'lighter' or 'bolder', which depends on the parent element
+        ///  and has to go through <see cref="Resolve"/> before its <see cref="Number"/> can be read
+        /// </summary>
         public bool IsRelative
         {
             get { return RelativeValue > 0; }
@@ -122,6 +140,42 @@
                 }
                 throw new InvalidOperationException("Internal error - Invalid state of the 'RelativeValue' section in the '_value' bitfield");
             }
+        }
+
+        /// <summary>
+        /// Gets the absolute weight that this value stands for inside of an element with the given weight.
+        /// An absolute value is returned as is, whatever the parent is.
+        /// </summary>
+        /// <remarks>
+        /// Relative values follow the table from CSS Fonts Level 4:
+        /// <code>
+        ///  | Parent     | bolder    | lighter   |
+        ///  |   1 ..  99 | 400       | no change |
+        ///  | 100 .. 349 | 400       | 100       |
+        ///  | 350 .. 549 | 700       | 100       |
+        ///  | 550 .. 749 | 900       | 400       |
+        ///  | 750 .. 899 | 900       | 700       |
+        ///  | 900 ..1000 | no change | 700       |
+        /// </code>
+        /// </remarks>
+        /// <param name="parent">
+        /// Absolute weight of the parent element. Pass <see cref="Normal"/> for the root element.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both this value and the <paramref name="parent"/> are relative
+        /// </exception>
+        public FontWeight Resolve(FontWeight parent)
+        {
+            if (IsAbsolute) return this;
+
+            if (parent.IsRelative)
+            {
+                throw new ArgumentException(string.Format("Font-weight of the parent has a relative value '{0}', it must be resolved to an absolute one first", parent.Value), "parent");
+            }
+
+            ushort inherited = parent.Number;
+            // Only Lighter (1) and Bolder (2) get here.
+            return FromNumber(RelativeValue == 1 ? GetLighterNumber(inherited) : GetBolderNumber(inherited));
         }
 
         public bool Equals(FontWeight other)
@@ -169,6 +223,24 @@
             }
             // The shift is done in int, so the result is cast back to ushort.
             return new FontWeight((ushort) (number << 6));
+        }
+
+        private static ushort GetBolderNumber(ushort inherited)
+        {
+            if (inherited < 350) return StepNormal;
+            if (inherited < 550) return StepBold;
+            if (inherited < 900) return StepBlack;
+            // Already at the heavy end: stepping to 900 could make the text thinner.
+            return inherited;
+        }
+
+        private static ushort GetLighterNumber(ushort inherited)
+        {
+            // Already at the thin end: stepping to 100 would make the text heavier.
+            if (inherited < 100) return inherited;
+            if (inherited < 550) return StepThin;
+            if (inherited < 750) return StepNormal;
+            return StepBold;
         }
 
         public static bool TryParse(string input, out FontWeight result)
